When the player drags the battlefield and lifts the finger while it is still moving, the camera stops dead on the spot. Crossing a large map therefore takes many short, jerky drags. A one-finger flick should let the camera carry on in the same direction and slow smoothly to rest, staying within the usual panning limits and settling as it does today once it stops. Slow drags, drags that pause before release, and pinches should still stop at once. A new touch, disabling gesture control, or another camera animation must end the movement immediately.

The camera only moves while a finger is reporting movement. In the move handler, a pan is one call to `cameraController.Pan(start, end)` with the previous and current midpoint, and nothing remembers how fast that midpoint was travelling. When the gesture ends, the panning branch goes straight to `cameraController.SnapUpdate()`. Any speed the finger had at that moment is lost, so the camera halts on the last reported position. `Update` exists but is empty, so nothing could keep the camera moving between touches.

What I need is a release speed, a short decaying movement driven by `Update`, and a clear rule for who may interrupt it. I keep this in the gesture class rather than in the camera controller, because the decision rests on touch facts: how many fingers are down, how recently they moved, and when a new touch arrives. The camera controller already offers what the movement needs, namely a pan between two screen points, a restriction and a settle call, so I can reuse them exactly as the drag does.

The simplest estimate of release speed would be the last midpoint change divided by the last frame time. I reject that because one uneven frame would decide the whole throw. Instead I keep a small queue of recent movements, each with the time its frame began and the time it was recorded. Anything recorded more than 0.1 seconds ago is dropped, and the speed is the summed movement divided by the time from the start of the oldest remaining entry until release. Measuring up to the release matters: if the finger rests briefly before lifting, that rest counts as time without movement and lowers the speed.

Take a screen 1000 pixels high, frames of 0.02 seconds, and a flick with four panning moves of 20 pixels each, released one frame after the last. Today the camera pans 80 pixels and `SnapUpdate` runs on release. With the new logic the queue holds 80 pixels over 0.1 seconds, which is 800 pixels per second. The starting threshold is half a screen height per second, 500 here, so the camera glides. The first frame carries it about 15.4 pixels, and it comes to rest after roughly 0.7 seconds and a little under 190 further pixels, settling only then.

Now take the same movement, but hold the finger still for 0.2 seconds before lifting. Every entry is older than the window, the queue empties, the speed is zero and `SnapUpdate` runs immediately, just as it does now. A slow drag of 4 pixels per frame gives 16 pixels over 0.1 seconds, or 160 pixels per second, which is also below 500. So careful positioning of the camera keeps its present feel.

I express the speeds in screen heights per second rather than raw pixels. A fixed pixel speed would make a dense phone display glide on almost every drag and a small window almost never. The same reasoning applies to the upper limit of three screen heights per second, which keeps a wild swipe from throwing the view right across the map in a blink.

The decay has to be independent of frame rate. Multiplying the velocity by a constant each frame would make fast machines stop sooner than slow ones. I use an exponential decay based on `Time.deltaTime`, and I integrate it over the frame for the distance instead of multiplying the starting velocity by the frame time. Two short frames then cover the same ground as one long frame. If time is stopped, the step is zero and the pan call is skipped, so the glide simply waits.

`Pan` takes two screen points, so I need somewhere to apply the step. Letting a virtual finger travel onward from the release point could take it off the screen, and with a tilted camera that probably gives odd results near the top. I therefore keep the release point as a fixed end and start each step a little behind it, in the stretch the finger has just crossed. `RestrictPanning` follows every step, as it follows the drag, so the glide cannot leave the limits. If it runs into one it just presses against it until it fades, which takes about a second at most.

Two-finger gestures need separate treatment. A pinch or twist moves the midpoint as a side effect, and fingers seldom lift together, so throwing the camera from that movement would feel random. Only movement with exactly one touch is recorded; anything else clears the queue. The pan, zoom and rotate calls during the gesture are untouched, and a pinch still settles on release.

A panning gesture can also turn out to be a tap. The release path already compares distance from the start against `panMovementThreshold`, and I use the same constant to refuse a glide for a touch that barely moved, so jitter in a tap cannot launch the camera. The deselection just above the settle call stays where it is and runs before I decide about gliding.

Interruption is where such a feature usually goes wrong. When any finger lands, the glide must finish before the handler looks for the tile under the touch, otherwise the camera would keep sliding beneath the finger. Finishing means stopping and calling `SnapUpdate`, because that touch may select a unit and never pan, and the earlier pan would then never settle. The touch afterwards does what it always does. `StartPanning` is different: it only drops the glide, because the new pan settles for itself when it is released.

`Disable` must end the glide as well. Four tutorial managers call both `Disable` and `Enable`, and the cinematic manager calls `Disable` alone, so they probably expect the player to have no further influence on the camera afterwards. Without this the view would still be sliding when a scripted moment begins. Finishing does nothing when no glide is running, so a call made before the camera has been looked up stays safe. What still has to be checked is a script that starts its own camera movement before disabling gestures, as the settle call would then come second.

Some other part of the game may also begin a camera animation mid-glide without touching gesture control. `StartPanning` already stops a tween named "cameratween" so that it does not fight the pan, which tells me such tweens exist. During a glide the priority is reversed: the player has let go, so the animation should win. I ask iTween whether the camera object carries any tween, and if so I drop the glide without settling, since settling could disturb the animation that has taken over.

A test should pin down the release decision first: a fast one-finger drag glides and settles exactly once, while a slow drag, a held drag and a pinch settle at release. It should also check that a touch during the glide settles before the tile lookup, that `Disable` leaves no movement in later frames, and that the distance covered is nearly equal at 30 and 60 frames per second. The feel of the decay rate and the starting speed needs trying on a real device, so I keep those values as named constants at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIController))]
@@ -9,6 +10,18 @@
 	private const float panWaitThreshold = 0.1f;
 	private const float panMovementThreshold = 20.0f;
 
+	// How far back, in seconds, finger movement counts towards the speed of a flick
+	private const float glideSampleWindow = 0.1f;
+
+	// Glide speeds are in screen heights per second, so a flick feels the same on every display.
+	// Slower releases than the start speed do not glide at all.
+	private const float glideStartSpeed = 0.5f;
+	private const float glideStopSpeed = 0.05f;
+	private const float glideMaxSpeed = 3.0f;
+
+	// Rate of the exponential slow-down, per second
+	private const float glideDamping = 4.0f;
+
 
 	#endregion
 
@@ -56,11 +69,14 @@
 	#region Public Static Methods
 
 	/// <summary>
-	/// Disables gesture control
+	/// Disables gesture control. If the camera is still gliding after a flick, it stops and
+	/// settles where it is.
 	/// </summary>
 	public static void Disable()
 	{
 		_instance._active = false;
+		_instance.panSamples.Clear();
+		_instance.FinishGlide();
 	}
 
 	/// <summary>
@@ -110,6 +126,10 @@
 			return;
 		}
 
+		// Any new touch catches a gliding camera. This has to happen before the raycast below, so
+		// that the tile under the finger is looked up with the camera at rest.
+		FinishGlide();
+
 		// Only a single-finger touch can start selection or panning; a second finger arriving
 		// later is handled in Moved.
 		if (gesture.Touches.Count != 1)
@@ -188,6 +208,16 @@
 			{
 				cameraController.Pan(start, end);
 			}
+			// Only one-finger movement counts towards a glide. The midpoint of a pinch or twist
+			// drifts as a side effect, and should not throw the camera on release.
+			if (gesture.Touches.Count == 1)
+			{
+				RecordPanSample(end - start);
+			}
+			else
+			{
+				panSamples.Clear();
+			}
 			float percentChange = gesture.DistancePercentChange;
 			// A ratio of 1.0 means the two fingers kept the same spacing, so no zoom is applied.
 			if (percentChange != 1.0f)
@@ -260,7 +290,12 @@
 				uiController.SelectedCharacter = null;
 			}
 
-			cameraController.SnapUpdate();
+			// A flicked camera settles when its glide ends. In all other cases it settles right away.
+			bool movedFarEnough = gesture.Touches[0].Finger.DistanceFromStart >= panMovementThreshold;
+			if (!movedFarEnough || !TryStartGlide(gesture.Midpoint))
+			{
+				cameraController.SnapUpdate();
+			}
 		}
 		else
 		{
@@ -317,6 +352,24 @@
 
 	private bool panning, beganOnPotentialTile;
 
+	/// <summary>
+	/// The finger movement of one pan update, and the time span in which it happened.
+	/// </summary>
+	private struct PanSample
+	{
+		public Vector2 Movement;
+		public float StartTime;
+		public float EndTime;
+	}
+
+	// Recent one-finger movement of the current pan, oldest first
+	private readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+
+	// Glide state: the velocity is in pixels per second, the anchor is where the finger was lifted
+	private bool gliding;
+	private Vector2 glideVelocity;
+	private Vector2 glideAnchor;
+
 	private bool _active;
 
 	#endregion
@@ -326,6 +379,10 @@
 	private void StartPanning()
 	{
 		panning = true;
+
+		// The new pan takes over from a glide and settles the camera itself when it ends.
+		gliding = false;
+		panSamples.Clear();
 
 		// Stops any camera tween named "cameratween" so it does not fight the pan.
 		iTween.StopByName(cameraController.gameObject, "cameratween");
@@ -378,6 +435,130 @@
 		return targetable;
 	}
 
+	/// <summary>
+	/// Remembers a finger movement made during this frame, for working out the speed at release.
+	/// </summary>
+	/// <param name="movement">The movement in pixels.</param>
+	private void RecordPanSample(Vector2 movement)
+	{
+		PanSample sample = new PanSample();
+		sample.Movement = movement;
+		sample.StartTime = Time.time - Time.deltaTime;
+		sample.EndTime = Time.time;
+		panSamples.Enqueue(sample);
+
+		DropOldPanSamples();
+	}
+
+	private void DropOldPanSamples()
+	{
+		float oldestAllowed = Time.time - glideSampleWindow;
+		while (panSamples.Count > 0 && panSamples.Peek().EndTime < oldestAllowed)
+		{
+			panSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the average finger velocity over the last moments of the pan, in pixels per second.
+	/// Time spent holding still before the release lowers it.
+	/// </summary>
+	private Vector2 GetReleaseVelocity()
+	{
+		DropOldPanSamples();
+
+		if (panSamples.Count == 0)
+		{
+			return Vector2.zero;
+		}
+
+		float elapsed = Time.time - panSamples.Peek().StartTime;
+		if (elapsed <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 movement = Vector2.zero;
+		foreach (PanSample sample in panSamples)
+		{
+			movement += sample.Movement;
+		}
+
+		return Vector2.ClampMagnitude(movement / elapsed, glideMaxSpeed * Screen.height);
+	}
+
+	/// <summary>
+	/// Lets the camera glide on if the finger was still moving fast enough when it was lifted.
+	/// </summary>
+	/// <param name="releasePoint">The screen position of the release.</param>
+	/// <returns>Whether a glide has started</returns>
+	private bool TryStartGlide(Vector2 releasePoint)
+	{
+		Vector2 velocity = GetReleaseVelocity();
+		panSamples.Clear();
+
+		if (velocity.magnitude < glideStartSpeed * Screen.height)
+		{
+			return false;
+		}
+
+		glideVelocity = velocity;
+		glideAnchor = releasePoint;
+		gliding = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a gliding camera on by one frame and slows it down.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+
+		// Give way to any tween that has started to move the camera. It decides where the camera
+		// comes to rest, so there is no settling here.
+		if (iTween.Count(cameraController.gameObject) > 0)
+		{
+			gliding = false;
+			return;
+		}
+
+		// Integrating the decay over the frame keeps the distance independent of the frame rate.
+		float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+		Vector2 step = glideVelocity * ((1.0f - decay) / glideDamping);
+		glideVelocity *= decay;
+
+		if (step != Vector2.zero)
+		{
+			// Ending each step at the release point keeps both points where the finger has been,
+			// instead of wandering off the screen.
+			cameraController.Pan(glideAnchor - step, glideAnchor);
+			cameraController.RestrictPanning();
+		}
+
+		if (glideVelocity.magnitude < glideStopSpeed * Screen.height)
+		{
+			FinishGlide();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running glide and settles the camera. Does nothing if the camera is not gliding.
+	/// </summary>
+	private void FinishGlide()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+
+		gliding = false;
+		cameraController.SnapUpdate();
+	}
+
 	private void Raycast(Vector2 touchLocation, out Tile tile, out Attributes unit)
 	{
 		Ray ray = thisCamera.ScreenPointToRay(touchLocation);
@@ -401,7 +582,7 @@
 
 	private void Update()
 	{
-
+		UpdateGlide();
 	}
 
 	#region Private Events
